Campaign options go out today without any check that they make a usable campaign. Title, list, subject, sender name and sender address can all be empty. The sender address can be malformed. The content can lack both text and HTML. Analytics can carry keys other than google, clicktale and gaq. Google Analytics can be switched on with no google value. Each of these only shows up later as a failure from the mail service.

Callers need a way to ask an options object, before sending, what is wrong with it. The answer should be one readable message per problem.

CampaignOptionsTemp is a plain data contract. Every member is an auto-property marked DataMember, and the only behaviour is an empty constructor. Its comment says DataContractSerializer does not run that constructor, so Analytics, FacebookPost, Tracking and cch stay null until someone assigns them. Nothing in the class says which of its members a campaign actually needs. Nothing stops an instance with a blank Title or a null cch from being handed on.

CampaignContentHTML has the same gap. Its constructor comment says Text and HTML stay null and that callers must cope with content that has only one of the two. No member answers the simpler question of whether there is any content at all. Every caller that cares has to write its own pair of null-or-blank checks.

The Analytics dictionary is documented only with the words "google, clicktale, gaq". Those read as the accepted keys, but nothing enforces them, so a misspelt key goes out unnoticed. The GoogleAnalytics flag sits right next to it, and turning it on only makes sense if Analytics holds a google value. That link exists only in a reader's head today.

I want the options object to describe its own problems. I will add a Validate method to CampaignOptionsTemp that returns a List<string> with one message per problem; an empty list means the options can be sent. I will also add an IsValid method that returns whether that list is empty. Both are methods, not properties. DataContractSerializer only serialises DataMember members, so a property would not be serialised either. Still, a method keeps the shape of the contract obviously unchanged for any other serializer that might reflect over public properties. The wire format and every existing member stay as they are, so the construction of OrgInfo and the Result<string> signature in the service interface are untouched.

I prefer returning messages to throwing. Throwing on the first problem would force a caller to fix and retry one field at a time. A list lets a form or a plugin show everything at once. Validate never throws for null members, because nulls are exactly what it is meant to report.

The required fields follow the class itself: Title, ListId, Subject, FromEmail and FromName. Each counts as missing when string.IsNullOrWhiteSpace is true, so an all-spaces title is reported just like a null one. The required-field checks run in the order those properties are declared, and the remaining checks follow in a fixed order, which keeps the messages in a predictable order. ToName stays optional, since its comment describes it as a merge-tag convenience. The boolean flags need no checks. AutoTweet, Authenticate, Ecomm360 and InlineCss are plain bools, and any value of theirs is legitimate. FacebookComments is bool?, and null is also an accepted value for it.

For FromEmail, a present value is also matched against a deliberately loose pattern. It asks for one run without "@" or whitespace, an "@", another such run, a dot, and a final such run. I do not want a strict address grammar here. The mail service is the authority on deliverability, and an over-strict pattern would reject addresses it accepts. The pattern only catches obvious slips, such as a bare name typed into the address field. The value is trimmed before matching, so stray surrounding spaces are not reported. The regex is static, readonly and compiled, so repeated validation does not rebuild it. This needs System.Text.RegularExpressions, which is standard library, added to the usings.

For content, I will give CampaignContentHTML a HasContent method. It returns true when Text or HTML is not null-or-whitespace. Validate reports a problem when cch is null or HasContent is false. Content with only Text or only HTML stays valid, which matches what the existing comment already asks callers to accept. I will rewrite that comment to point at HasContent instead of leaving each caller to improvise.

For analytics, I will keep the accepted keys in a private static array holding "google", "clicktale" and "gaq", the same three words the summary already lists. Validate reports every key outside that set. Matching is exact, because the documented keys are lower case and the dictionary's default comparer is ordinal anyway. If GoogleAnalytics is true, Validate also reports a problem when Analytics is null, has no "google" key, or has a blank value under it. I use TryGetValue with a pre-declared out variable, in the older style the file's simple code suggests, rather than relying on newer language features.

Both rules get written into the doc comments. The GoogleAnalytics summary will say the flag needs a google value, and the Analytics summary will say the keys are limited to the three names and that Validate reports others. The constructor comment on CampaignOptionsTemp also needs a touch. It still correctly says the four members stay null, but it should now say that a null cch is reported by Validate while the other three are optional. Otherwise a reader could assume all four are equally optional.

Two examples. First, take options whose Title, ListId, Subject and FromName are filled in, whose FromEmail is "newsletter", whose cch has HTML set and Text null, and whose Analytics is null with GoogleAnalytics false. Today nothing happens until the send fails. Under the new code, Validate returns exactly one message, "FromEmail is not a valid email address.", and IsValid returns false. Second, take the same options with a well-formed address but GoogleAnalytics set to true and Analytics still null. Validate returns only "GoogleAnalytics is set but Analytics has no google value." Adding an Analytics entry of "google" mapped to a non-blank string clears it. Adding a "ga" key instead produces "Analytics key 'ga' is not supported." and still leaves the google message.

Edge cases. A default-constructed options object yields six messages: five for the required fields and one for missing content. GoogleAnalytics is false by default, so it adds nothing. The rest of the program does not change. Calling Validate is opt-in, so every existing path still sends whatever it sent before. Wiring the check into the service that creates campaigns is a separate decision, probably in the service layer, and still has to be checked there.

Tests should pin down several things. A fully populated object returns an empty list and IsValid is true. Each required field, when blank or whitespace, produces its own message. Content with only Text and content with only HTML both pass, while a null cch and a cch with both values blank fail. An unknown analytics key is reported by name. GoogleAnalytics without a google value fails in all three forms: null dictionary, missing key and blank value. A FromEmail surrounded by spaces passes. Messages appear in a fixed order, so tests can compare whole lists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.Models
@@ -15,7 +16,8 @@
         /// <summary>
         /// DataContractSerializer does not run this constructor when it deserializes, so defaults
         /// set here would not reach received objects. Analytics, FacebookPost, Tracking and cch
-        /// stay null until a caller assigns them.
+        /// stay null until a caller assigns them. Validate reports a null cch; the other three are
+        /// optional.
         /// </summary>
         public CampaignOptionsTemp() { }
 
@@ -87,13 +89,14 @@
         public bool InlineCss { get; set; }
 
         /// <summary>
-        /// Set if the campaign is using google analytics tracking.
+        /// Set if the campaign is using google analytics tracking. When set, Analytics must hold a
+        /// non-blank "google" value.
         /// </summary>
         [DataMember]
         public bool GoogleAnalytics { get; set; }
 
         /// <summary>
-        /// google, clicktale, gaq
+        /// google, clicktale, gaq. Validate reports any other key.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> Analytics { get; set; }
@@ -115,6 +118,82 @@
         /// </summary>
         [DataMember]
         public CampaignContentHTML cch { get; set; }
+
+        /// <summary>
+        /// Analytics keys accepted for a campaign.
+        /// </summary>
+        private static readonly string[] SupportedAnalyticsKeys = new[] { "google", "clicktale", "gaq" };
+
+        /// <summary>
+        /// Loose shape check for the from address; deliverability is left to the mail service.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks the options before a campaign is created and returns one message per problem.
+        /// An empty list means the options can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add("Title is required.");
+            }
+            if (string.IsNullOrWhiteSpace(ListId))
+            {
+                errors.Add("ListId is required.");
+            }
+            if (string.IsNullOrWhiteSpace(Subject))
+            {
+                errors.Add("Subject is required.");
+            }
+            if (string.IsNullOrWhiteSpace(FromEmail))
+            {
+                errors.Add("FromEmail is required.");
+            }
+            else if (!EmailPattern.IsMatch(FromEmail.Trim()))
+            {
+                errors.Add("FromEmail is not a valid email address.");
+            }
+            if (string.IsNullOrWhiteSpace(FromName))
+            {
+                errors.Add("FromName is required.");
+            }
+            if (cch == null || !cch.HasContent())
+            {
+                errors.Add("Campaign content needs Text or HTML.");
+            }
+            if (Analytics != null)
+            {
+                foreach (var key in Analytics.Keys)
+                {
+                    if (Array.IndexOf(SupportedAnalyticsKeys, key) < 0)
+                    {
+                        errors.Add("Analytics key '" + key + "' is not supported.");
+                    }
+                }
+            }
+            if (GoogleAnalytics)
+            {
+                string googleValue = null;
+                if (Analytics == null || !Analytics.TryGetValue("google", out googleValue) || string.IsNullOrWhiteSpace(googleValue))
+                {
+                    errors.Add("GoogleAnalytics is set but Analytics has no google value.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
@@ -156,8 +235,8 @@
     public class CampaignContentHTML
     {
         /// <summary>
-        /// Text and HTML stay null until assigned. Callers must handle content that has only one of
-        /// the two.
+        /// Text and HTML stay null until assigned. Content with only one of the two is valid; use
+        /// HasContent to check that at least one is present.
         /// </summary>
         public CampaignContentHTML() { }
 
@@ -172,6 +251,14 @@
         /// </summary>
         [DataMember]
         public string HTML { get; set; }
+
+        /// <summary>
+        /// True when Text or HTML holds non-blank content.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Text) || !string.IsNullOrWhiteSpace(HTML);
+        }
     }
 
     /// <summary>
